A recurring transfer change that arrives without MODPENDING is written back with a MODPENDING element holding the false value. The output then makes a statement about pending transfers that the sender never made, and calling code cannot tell "said no" from "said nothing".

A request parsed without MODPENDING should be written without it, unless ModifyPending has been assigned since, even to false. Callers should be able to check this through a read-only ModifyPendingSpecified property. ModifyPending should still read false when the element is absent, and requests built with the public constructor should keep writing MODPENDING as they do today.

The class keeps MODPENDING in a single bool, modifyPendingField. A bool has two states, but a parsed request has three: the element was there and meant true, it was there and meant false, or it was not there at all. The parsing branch for MODPENDING only runs when such a child exists, so the third case leaves the field at its default of false and looks exactly like the second. The field's own comment says as much: it defaults to false when the element is absent.

On its own that default would be harmless, but the writer turns it into output. It calls WriteElementString for MODPENDING unconditionally, and its comment says the element is always written. So reading a request and writing it again is not neutral. The flag belongs to a request to change a recurring transfer, and going by its name it decides whether transfers already pending are changed too. Supplying an answer there on the sender's behalf is worse than passing on an incomplete request, because whoever reads the output has no sign that the answer was made up.

Take a request element whose children include no MODPENDING. Today ModifyPending reads false, and the written element ends with a MODPENDING holding whatever text BooleanText gives for false. With the change ModifyPending still reads false, ModifyPendingSpecified reads false as well, and the written element ends after the INTXINTRANQ part, if there is one. Now take the same request with a MODPENDING whose text converts to false. Today its output has the same MODPENDING ending as the first. Afterwards it still writes that element, and ModifyPendingSpecified reads true, so the two inputs finally differ both in memory and on output.

The cure is to remember whether a value was ever stated, next to the value itself. A second private bool does that, and it becomes true in three situations: the parser meets a MODPENDING child, a caller assigns ModifyPending, or the instance comes from the public constructor. Only a request parsed without the element, and not assigned since, leaves it false. The writer then needs one condition around the existing call and nothing else.

The obvious alternative is to make the field nullable, since the other three parts already use null to mean "leave out". I decide against it because ModifyPending is a public bool. Changing its type to a nullable one would break code that reads it into a plain bool or tests it in an if. Keeping the property as bool over a nullable field would work, but the public constructor would still have to put false in it, and callers would still need a separate way to ask about absence. A companion flag is no longer and leaves the existing property's type alone. The Specified suffix is the usual .NET name for this kind of companion, so its meaning should be easy to guess.

The public constructor needs care. An instance made in code writes MODPENDING today even if nobody touches the property, and callers may depend on that. The wrapper project creates instances in just this way. Setting the flag in that constructor keeps their output as it is. The parsing constructor does not chain to the public one, so it starts with the flag at false and raises it only when it meets the element, which is the distinction I want.

The setter raises the flag whatever value it receives. If a caller parses a request without the element and then assigns false, that is a deliberate answer and belongs in the output, even though the stored bool does not change. Comparing the old and new values before raising the flag would lose exactly this case. I leave the new property without a setter: nothing here calls for withdrawing a value once it has been stated, and a writable flag would allow odd combinations such as a true ModifyPending that is silently not written.

An empty MODPENDING element counts as present. Its text still goes through BooleanText as before, and the result is still written. I do not want to reinterpret content here, only to stop treating a missing element as if it had been sent. A repeated MODPENDING also behaves as it does now: the later value replaces the earlier one, and the flag simply stays true.

Three comments have to move with the code: the file header, which says writing always ends with MODPENDING, the field comment, which stays accurate but should mention how absence is told apart, and the writer comment that says the element is always written. RecurringIntraTransactionRequest builds this class from a child node, so it picks up the new behaviour without changing. Whether something further along insists on the element being there still has to be checked; such a consumer would now meet the gap that was already in the input.

Tests should pin down four outputs. A request parsed without MODPENDING writes none and reports ModifyPendingSpecified as false. The same request writes the element after ModifyPending is assigned false. A request parsed with the element keeps it for both values. A fresh instance from the public constructor still writes the false value. The first test should also assert that ModifyPending reads false, so that existing readers of the property stay covered.

@@ -3,7 +3,8 @@
  * new recurring instructions, a nested IntraRequest with the transfer details, and a MODPENDING
  * flag. Parsing builds RecurringInstructions and IntraRequest from their children and converts
  * MODPENDING through BooleanText. Writing emits the three optional parts in a fixed order when
- * they are non-null and always ends with MODPENDING.
+ * they are non-null and ends with MODPENDING, which is left out only when the request was parsed
+ * without it and no value has been assigned since.
  */
 namespace Aspose.Finance.Ofx.Bank
 {
@@ -31,12 +32,21 @@
         private IntraRequest intraRequestField;
 
         /// <summary>
-        /// Defaults to false when MODPENDING is absent.
+        /// Defaults to false when MODPENDING is absent; modifyPendingSpecifiedField tells that case
+        /// apart from an explicit false.
         /// </summary>
         private bool modifyPendingField;
+
+        /// <summary>
+        /// True once MODPENDING has been stated: it was parsed, it was assigned, or the instance
+        /// came from the public constructor. False only for a request parsed without it.
+        /// </summary>
+        private bool modifyPendingSpecifiedField;
+
         public RecurringIntraModRequest()
         {
-
+            // A request built in code states MODPENDING from the start, as false until assigned.
+            modifyPendingSpecifiedField = true;
         }
 
         internal RecurringIntraModRequest(System.Xml.XmlNode node)
@@ -68,6 +78,9 @@
                     // BooleanText decides which texts count as true; the result replaces any
                     // earlier MODPENDING value.
                     modifyPendingField = BooleanText.ConvertStringToBoolean(child.InnerText);
+
+                    // An element with no text still counts as present.
+                    modifyPendingSpecifiedField = true;
                     continue;
                 }
 
@@ -119,6 +132,22 @@
             set
             {
                 this.modifyPendingField = value;
+
+                // Assigning false is an explicit answer too, so the value is not compared first.
+                this.modifyPendingSpecifiedField = true;
+            }
+        }
+
+        /// <summary>
+        /// False when the request was parsed without MODPENDING and ModifyPending has not been
+        /// assigned since. ModifyPending then reads false and the element is left out of the
+        /// output.
+        /// </summary>
+        public bool ModifyPendingSpecified
+        {
+            get
+            {
+                return this.modifyPendingSpecifiedField;
             }
         }
 
@@ -144,9 +173,13 @@
                 intraRequestField.WriteIntraRequestElement(writer, "INTXINTRANQ");
             }
 
-            // Always written, so even an instance from the public constructor produces a
-            // MODPENDING element holding the false value.
-            writer.WriteElementString("MODPENDING", BooleanText.ConvertBooleanToString(modifyPendingField));
+            // An untouched instance from the public constructor still produces a MODPENDING element
+            // holding the false value; a request parsed without the element does not gain one.
+            if (modifyPendingSpecifiedField)
+            {
+                writer.WriteElementString("MODPENDING", BooleanText.ConvertBooleanToString(modifyPendingField));
+            }
+
             writer.WriteEndElement();
         }
     }
